The bulk item text for spec groups is supposed to round-trip. An item's text is turned into lines and read back when the group is saved. Today some names do not survive that trip. "Size 2" with no surcharge comes back as "Size" with a surcharge of 2. A name starting with "*" comes back as a default item. One starting with "#" or "//" is dropped as a comment. Edge commas or semicolons are trimmed away.

Writing the text and reading it back should preserve every single-line name exactly. This means supporting a double-quoted name, with inner quotes doubled. Existing unquoted text should keep parsing as it does now.

The two halves of the bulk-text feature disagree about what a line means. ItemsToText writes an optional "*", then the trimmed name, then a space and the price only when the price is above 0.004. ParseItems reads a line in several steps. It strips edge punctuation from the set ',', '，', ';', '；', '、'. It skips lines starting with '#' or "//". It treats a leading '*' as the default marker. Finally, SplitNamePrice scans from the right for the first separator whose tail parses as a number. The header comment promises that the two round-trip, but that only holds for names that contain none of these trigger patterns.

The clearest failure is a name ending in a number with no surcharge. Take the item name "Size 2", extra price 0, not default. ItemsToText produces the line "Size 2". SplitNamePrice finds the space, sees that "2" parses, and returns name "Size" with price 2. The editor probably writes the text out of an existing group and parses it back on save. So merely opening and saving such a group silently renames the item and adds a surcharge.

The other cases come from the markers. A non-default item "*Hot" with extra 1 is written as "*Hot 1" and read back as the default item "Hot" with price 1. An item "#1 Pick" or "//B" is written verbatim and then skipped as a comment, so the item disappears. A name such as "Combo," loses its trailing comma to the edge trim. All of these are ordinary strings that the server can hold. The text format is simply unable to express them.

Escaping each marker separately would be awkward. A leading backslash could cover '*', '#' and "//", but it does nothing for the trailing-number split or the trimmed edge punctuation. Those depend on the end of the line, not its start. Another option is always writing an explicit " 0" price. That fixes the trailing-number case, since the rightmost numeric tail would be the zero. It still leaves the markers and the punctuation broken, and it clutters every line. A quoted name fixes all of these cases with one rule: the name sits in double quotes, an inner quote is written twice, and whatever is inside is taken literally. Users already recognise that convention.

On the reading side, I add a SplitQuoted step before SplitNamePrice in ParseItems. It only applies after the existing comment and '*' checks, which is what I want. A line like "#1" in quotes starts with '"', so it is not a comment. A line like *"*Hot" still marks a default item and yields the name "*Hot". SplitQuoted walks from the opening quote and turns each doubled quote into one. It stops at the first single quote. The rest of the line is then trimmed and stripped of leading separators. If nothing remains, the price is 0. If the rest parses as an invariant-culture number, that is the price.

To keep existing text working, SplitQuoted backs off in two cases. It returns false if there is no closing quote, or if the rest after the quote is not a number. The line then goes to SplitNamePrice exactly as today. So a legacy line such as "Hot 2 that opens a quote without closing it still becomes the name "Hot with price 2. A line like "A" B still becomes the whole text as the name. One visible difference remains: a line like "Hot" 2, with a properly closed quote, used to produce a name with the quote characters in it. It now produces Hot. That is the point of the feature, and I mention it in the task.

On the writing side, ItemsToText wraps the name through QuoteName, which quotes only when NeedsQuote says so. That keeps ordinary names like "Large" or "Size: L" written exactly as before. The marker tests in NeedsQuote are direct. It checks for a leading '*', '#' or '"', a leading "//", or a first or last character from the edge-trim set. For the trailing-number case I reuse SplitNamePrice itself on the bare name rather than re-deriving its rules. If the returned name differs from the input, the parser would split it. SplitNamePrice leaves the name untouched when it finds no split, and the head it returns is always shorter than the line. So the inequality is an exact test.

I only run that split check against the bare name, even when a price follows. With a price, the line is name + " " + price. The rightmost numeric tail is then the price itself, and the head comes back as the already-trimmed name, so no quoting is strictly needed. Quoting anyway in that case is harmless. For example, "Size 2" with extra 3 is written as "Size 2" 3 in quotes, and SplitQuoted reads name "Size 2", price 3. Without quotes the old text "Size 2 3" also parsed correctly, so either is fine. Keeping NeedsQuote independent of the price makes it simpler to reason about.

The edge-punctuation set and the separator set are currently inline arrays inside ParseItems and SplitNamePrice. NeedsQuote needs the first, and SplitQuoted needs the second. If the sets were copied, a future addition to one copy would quietly break the round-trip again. So I lift them into two private static readonly fields, EdgeTrim and NameSeps, and point the existing Trim call and the separator scan at them. Their contents stay character for character the same, so unquoted parsing does not change.

Edge cases need checking. An item whose name is a single quote character is written as four quotes. The reader takes the doubled pair as one literal quote, hits the closing quote, and sees an empty rest, so the name is a single quote with price 0. An empty quoted name is read as an empty name, which ParseItems already skips. Names from ItemsToText are trimmed, and ParseItems trims the parsed name anyway, so spaces just inside the quotes are not significant in either direction. The case-insensitive duplicate check and the negative-price clamp and rounding still apply after the new step. A quoted line with a trailing comma, as in "A" 2, still has that comma removed first by the edge trim, since the line ends with it.

Some limits remain. A name containing a line break still cannot be represented, because lines are split before anything else runs. Quoting cannot help there, and I leave it as it is. A name with a quote in the middle, such as 12" pizza, needs no quoting. It does not start with a quote, and no numeric tail follows a separator, so it is written and read verbatim.

Callers should not need changes. The edit form fills its text box from ItemsToText and parses on save, and it also counts ParseItems results. Both signatures are unchanged, and the JArray shape with name, extraPrice and isDefault stays the same, so nothing sent to the server changes format. The bind body, NextSortNo and the filters are untouched. I also extend the file header to describe the quoting rule, because the current sentence about round-tripping is only true with it.

A test should pin down several things. It should round-trip each of these names with no surcharge: "Size 2", "*Hot", "#1 Pick", "//B", "Combo,", a name that is only a single quote, and "Large". It should check that "Large" is still emitted unquoted. The same names should round-trip with a surcharge and with the default flag set. It should also confirm that legacy input parses exactly as before: a line with an unclosed quote, a quoted name followed by non-numeric text, and plain lines like "Size: L" and "*Large 3.5".

@@ -3,11 +3,15 @@
  * spec-group JSON arrays by keyword and category, and build the bind/unbind request body. They
  * also convert between a multi-line bulk text format and an item JArray. ParseItems and
  * ItemsToText are meant to round-trip: ItemsToText writes the price after a space, and
- * SplitNamePrice accepts a space as a separator.
+ * SplitNamePrice accepts a space as a separator. Names that would otherwise be misread (a
+ * trailing number, a leading '*', '#', '//' or quote, or edge punctuation) are written in
+ * double quotes with any inner quote doubled, and ParseItems reads such a quoted name back
+ * exactly as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GarnoVik.App.Forms;
@@ -16,6 +20,12 @@
     // 选规格 / 挂规格组共用的静态工具：
     // JSON 解析、过滤、批量文本格式 <-> JArray。
     internal static class OptionPick {
+        // 行首/行尾会被 ParseItems 裁掉的列表标点。
+        private static readonly char[] EdgeTrim = new char[] { ',', '，', ';', '；', '、' };
+
+        // 名称与加价之间可用的分隔符。
+        private static readonly char[] NameSeps = new char[] { ',', '，', '=', '＝', '|', '｜', '\t', ':', '：', ';', '；', '、', ' ', '　' };
+
         // 按关键字（名称/编码）与分类（0=不限）过滤菜品 JSON 列表。
         internal static JArray FilterDishes(JArray all, string keyword, long categoryId) {
             JArray res = new JArray();
@@ -93,16 +103,17 @@
             for (int i = 0; i < lines.Length; i++) {
                 // Leading and trailing list punctuation is stripped before checking for comment
                 // lines and the '*' default marker.
-                string line = (lines[i] ?? "").Trim().Trim(new char[] { ',', '，', ';', '；', '、' });
+                string line = (lines[i] ?? "").Trim().Trim(EdgeTrim);
                 if (line.Length == 0 || line[0] == '#' || line.StartsWith("//", StringComparison.Ordinal)) continue;
                 bool isDef = false;
                 if (line[0] == '*') { isDef = true; line = line.Substring(1).Trim(); }
                 // A line that was only "*" is skipped.
                 if (line.Length == 0) continue;
-                // 名称/价格拆分
+                // 名称/价格拆分：名称可写在双引号里（内部引号写两次），引号内原样作为名称，
+                // 不会被当成标记、注释或拆出加价；没有闭合引号等情况仍按分隔符规则拆分。
                 string name;
                 double price;
-                SplitNamePrice(line, out name, out price);
+                if (!SplitQuoted(line, out name, out price)) SplitNamePrice(line, out name, out price);
                 name = name.Trim();
                 // The HashSet ignores case, so "Large" followed by "large" keeps only the first
                 // line and its default flag.
@@ -125,8 +136,9 @@
                 // ParseItems both convert.
                 double ex = PageKit.Num(Field(it, "extra_price", "extraPrice"));
                 // Amounts at or below 0.004 are treated as no surcharge; "0.##" with the invariant
-                // culture writes 2.50 as "2.5".
-                string line = (Bool(Field(it, "is_default", "isDefault")) ? "*" : "") + name + (ex > 0.004 ? " " + ex.ToString("0.##", CultureInfo.InvariantCulture) : "");
+                // culture writes 2.50 as "2.5". QuoteName wraps only names that ParseItems would
+                // otherwise misread, so ordinary names are written as before.
+                string line = (Bool(Field(it, "is_default", "isDefault")) ? "*" : "") + QuoteName(name) + (ex > 0.004 ? " " + ex.ToString("0.##", CultureInfo.InvariantCulture) : "");
                 lines.Add(line);
             }
             return string.Join("\r\n", lines.ToArray());
@@ -136,11 +148,10 @@
         private static void SplitNamePrice(string line, out string name, out double price) {
             name = line;
             price = 0;
-            char[] seps = new char[] { ',', '，', '=', '＝', '|', '｜', '\t', ':', '：', ';', '；', '、', ' ', '　' };
             // Scanning stops at index 1, so a separator in the first position is never used; the
             // rightmost separator with a numeric tail wins.
             for (int i = line.Length - 1; i > 0; i--) {
-                if (Array.IndexOf(seps, line[i]) < 0) continue;
+                if (Array.IndexOf(NameSeps, line[i]) < 0) continue;
                 string head = line.Substring(0, i).Trim();
                 string tail = line.Substring(i + 1).Trim();
                 double v;
@@ -155,6 +166,56 @@
             }
         }
 
+        // 引号名称："名称"（内部 "" 表示一个引号），其后可跟分隔符和加价。
+        // 没有闭合引号，或引号后的内容不是数字时返回 false，交回 SplitNamePrice 按原规则处理。
+        private static bool SplitQuoted(string line, out string name, out double price) {
+            name = line;
+            price = 0;
+            if (line.Length < 2 || line[0] != '"') return false;
+            StringBuilder sb = new StringBuilder();
+            int i = 1;
+            bool closed = false;
+            while (i < line.Length) {
+                char c = line[i];
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i += 2; continue; }
+                    closed = true;
+                    i++;
+                    break;
+                }
+                sb.Append(c);
+                i++;
+            }
+            if (!closed) return false;
+            // Separators between the closing quote and the price are skipped; nothing after the
+            // quote means no surcharge.
+            string rest = line.Substring(i).Trim().TrimStart(NameSeps).Trim();
+            double v = 0;
+            if (rest.Length > 0 && !double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            name = sb.ToString();
+            price = v;
+            return true;
+        }
+
+        // 名称原样写出后会被 ParseItems 读错时返回 true：会被当成默认标记、注释或引号名称的开头，
+        // 首尾标点会被裁掉，或行尾会被拆成加价。
+        private static bool NeedsQuote(string name) {
+            if (name.Length == 0) return false;
+            char first = name[0];
+            if (first == '*' || first == '#' || first == '"' || name.StartsWith("//", StringComparison.Ordinal)) return true;
+            if (Array.IndexOf(EdgeTrim, first) >= 0 || Array.IndexOf(EdgeTrim, name[name.Length - 1]) >= 0) return true;
+            // SplitNamePrice returns the line unchanged when it finds no price, so any other
+            // result means the bare name would be split.
+            string head;
+            double p;
+            SplitNamePrice(name, out head, out p);
+            return head != name;
+        }
+
+        private static string QuoteName(string name) {
+            return NeedsQuote(name) ? "\"" + name.Replace("\"", "\"\"") + "\"" : name;
+        }
+
         /// <summary>
         /// Prefers the snake_case key and falls back to camelCase when it is missing or JSON null.
         /// </summary>
